An entity type carries two kinds of data: its definition (name, namespace and the two flags) and the last object id, a counter that moves on its own. Mode is the only marker of change, so code that saves an entity type cannot tell a moved counter from an altered definition. Let callers ask which of these values are still waiting to be saved, and whether only the counter is. New instances count as wholly unsaved, and marking one unchanged settles it. Key changes stay out of scope. Mode, existing values and the serialized form must stay as they are.

The class holds two sorts of state side by side. Name, Namespace, IsModelable and IsInternalNode say what the entity type is, while LastObjectId is a running number that presumably advances as objects are created. At present each of these setters simply overwrites its field, and nothing remembers that an assignment took place or which value it touched.

The one marker is Mode, and its setter is a bare assignment too. It can say that an instance is New or Unchanged, but it has no room to say what part of the instance moved. Anyone who wants to write only the counter, or to react only when a definition is altered, has to keep an earlier copy and compare it by hand.

A concrete case shows the gap. Take an instance with Name "Invoice" and LastObjectId 41, with Mode set to Unchanged, and then assign 42 to LastObjectId. Today the field becomes 42 and that is all the object knows. Rename it to "Bill" instead and the situation looks the same from outside: one field differs from before and no member says which.

I want the setters themselves to keep the record, because they are the single point these values pass through on the public side. Each compares the incoming value with the current one before storing it and, if they differ, adds its own bit to a flags value. In the example, 41 against 42 records LastObjectId alone, so IsOnlyLastObjectIdPending is true and IsDefinitionPending is false. With the rename, Name is recorded and the two answers swap.

The alternative is to keep a snapshot of the last accepted values and compare on demand. That would notice when a value goes away and comes back, which flags do not: 41 to 42 and back to 41 still leaves LastObjectId pending. But it doubles the state of every instance and needs its own handling in the copy constructor. An occasional needless save is harmless, whereas a missed one is not, so I accept the coarser answer and state it in the comment on PendingParts.

The record needs a moment at which it clears, and I do not want to invent a second ritual next to Mode. The EntityType wrapper already assigns Mode.Unchanged to its data, so that assignment is the natural signal. The Mode setter therefore still stores exactly what it is given, and in addition empties the record on Unchanged. Existing callers get correct behaviour without learning a new method.

New is the mirror image. An instance marked New has, by that marker, nothing saved yet, so every part is pending, including values that still hold their defaults. The parameterless constructor starts the record at Parts.All beside Mode.New, and assigning Mode.New later sets it to the same. Without this, a new instance whose counter stays at 0 would leave LastObjectId out, which would be misleading for an object that is wholly unsaved. Any other mode leaves the record alone, since such a marker says something about intent and nothing about which values moved.

I deliberately do not go the other way and let a recorded difference alter Mode. The wrapper compares some values before it assigns them and also passes Mode through, so it probably manages the marker itself. A setter here that quietly moved Mode would interfere with that. Two separate facts stay separate: what the owner says about the instance, and what has been assigned since.

Namespace needs a little care. Its getter turns null into an empty string, so to every reader a null namespace and an empty one are the same. If the setter compared the raw field, assigning "" over null would report a definition change that no reader could observe. I compare the getter's result with the incoming value after the same null treatment: null then "" gives "" against "", and nothing is recorded. The field still receives exactly what was passed, as it does now. Name has no such rule in its setter, so there null and "" count as different.

The key is left out on purpose. Id and KB write through the current Key object, and anyone holding that object can change it without passing through this class at all. A key bit would be right some of the time and silently wrong otherwise, which is worse than none. A changed key also points at a different entity type more than at an altered one. The comment on the enum says this, so nobody reads an empty record as proof that the key is untouched.

The class is Serializable, so a new field would normally join its serialized form. I mark it NonSerialized to keep that form as it is. The price is that the record does not travel, and a deserialized instance would otherwise always claim that nothing is pending. A callback after deserialization rebuilds a cautious answer from Mode, which does travel: Unchanged gives none, anything else gives all. One gap remains, namely an instance whose values were altered while its Mode still says Unchanged; it arrives with an empty record. That agrees with what its own marker claims, and the comment in the callback explains the rule.

The copy constructor assigns fields directly and takes Mode from the source, so it must take the record as well. Otherwise a copy of an instance with a moved counter would carry the source's Mode while reporting that nothing is waiting. With the record copied, both give the same answers at that moment, and since the flags are a plain value they diverge independently afterwards.

One thing still has to be checked outside this class: the order in which loading code works. The SQL mapper fills Name and IsModelable through these setters, and if some path sets Mode to Unchanged before filling the rest, the later assignments will show as pending. That would err towards an extra save and break nothing, but whoever first relies on the answers should confirm that Unchanged comes last.

Tests should pin down the transitions. A fresh instance reports all parts; setting Unchanged empties the record; a counter step from 41 to 42 reports only the counter; adding a rename makes the definition pending and ends the counter-only answer. Assigning an equal value, or "" over a null namespace, records nothing. A copy matches its source, and a serialization round trip gives none for an Unchanged instance and all for a New one. Last, a test should assert that no value setter moves Mode, because that is the promise existing callers depend on most.

@@ -2,9 +2,11 @@
  * Describes one entity type inside a kb: its key (kb plus id), name, namespace, last object id,
  * two int flags and a Mode marker that new instances start at New. Instances are made through the
  * static CreateEntityTypeData factories, and Id and KB read and write through the current Key
- * object.
+ * object. Which values are still waiting to be saved is recorded by the setters, with the last
+ * object id kept apart from the definition; setting Mode to Unchanged clears that record.
  */
 using System;
+using System.Runtime.Serialization;
 using Jalnora.Common;
 using Jalnora.Udm.Architecture.Common.Keys;
 
@@ -13,7 +15,29 @@
 	[Serializable]
 	public class EntityTypeData
 	{
+		/// <summary>
+		/// The separately saved values of an entity type. The key is not among them: it can be
+		/// changed through the Key object itself, which this class does not notice.
+		/// </summary>
+		[Flags]
+		public enum Parts
+		{
+			None = 0,
+			Name = 1,
+			Namespace = 2,
+			IsModelable = 4,
+			IsInternalNode = 8,
+			LastObjectId = 16,
+			/// <summary>
+			/// What the entity type is, as opposed to how far its object ids have run.
+			/// </summary>
+			Definition = Name | Namespace | IsModelable | IsInternalNode,
+			All = Definition | LastObjectId
+		}
 		protected Mode m_Mode;
+		// Left out of the serialized form; ResetPendingParts rebuilds it from the mode.
+		[NonSerialized]
+		protected Parts m_PendingParts;
 		protected EntityTypeKey m_Key;
 		protected string m_Name;
 		protected int m_LastObjectId;
@@ -24,6 +48,7 @@
 		{
 			m_Key = new EntityTypeKey();
 			m_Mode = Mode.New;
+			m_PendingParts = Parts.All;
 		}
 		/// <summary>
 		/// Copy constructor: gives the copy its own EntityTypeKey built from the source key.
@@ -39,6 +64,7 @@
 			m_IsModelable = entityType.IsModelable;
 			m_IsInternalNode = entityType.IsInternalNode;
 			m_Mode = entityType.Mode;
+			m_PendingParts = entityType.PendingParts;
 		}
 		/// <summary>
 		/// Chains to the parameterless constructor so that Key exists before KB is written into it.
@@ -101,7 +127,56 @@
 			set
 			{
 				m_Mode = value;
-			}
+				// Other modes say nothing about which values moved, so they keep the record.
+				if (value == Mode.Unchanged)
+				{
+					m_PendingParts = Parts.None;
+				}
+				else if (value == Mode.New)
+				{
+					m_PendingParts = Parts.All;
+				}
+			}
+		}
+		/// <summary>
+		/// The values assigned a different content since Mode was last set to Unchanged, or all of
+		/// them for a new instance. A value that is changed and then changed back stays pending.
+		/// </summary>
+		public Parts PendingParts
+		{
+			get
+			{
+				return (m_PendingParts);
+			}
+		}
+		/// <summary>
+		/// True when the name, the namespace or one of the two flags is waiting to be saved.
+		/// </summary>
+		public bool IsDefinitionPending
+		{
+			get
+			{
+				return ((m_PendingParts & Parts.Definition) != Parts.None);
+			}
+		}
+		/// <summary>
+		/// True when the last object id has moved and the definition has not.
+		/// </summary>
+		public bool IsOnlyLastObjectIdPending
+		{
+			get
+			{
+				return (m_PendingParts == Parts.LastObjectId);
+			}
+		}
+		/// <summary>
+		/// The record does not travel with a serialized instance, so anything that does not arrive
+		/// as Unchanged counts as wholly pending.
+		/// </summary>
+		[OnDeserialized]
+		private void ResetPendingParts(StreamingContext context)
+		{
+			m_PendingParts = (m_Mode == Mode.Unchanged) ? Parts.None : Parts.All;
 		}
 		public string Name
 		{
@@ -111,6 +186,10 @@
 			}
 			set
 			{
+				if (m_Name != value)
+				{
+					m_PendingParts |= Parts.Name;
+				}
 				m_Name = value;
 			}
 		}
@@ -122,6 +201,10 @@
 			}
 			set
 			{
+				if (m_LastObjectId != value)
+				{
+					m_PendingParts |= Parts.LastObjectId;
+				}
 				m_LastObjectId = value;
 			}
 		}
@@ -139,6 +222,12 @@
 			}
 			set
 			{
+				// Null and empty read the same through the getter, so going from one to the other
+				// is no change.
+				if (Namespace != (value ?? ""))
+				{
+					m_PendingParts |= Parts.Namespace;
+				}
 				m_Namespace = value;
 			}
 		}
@@ -150,6 +239,10 @@
 			}
 			set
 			{
+				if (m_IsModelable != value)
+				{
+					m_PendingParts |= Parts.IsModelable;
+				}
 				m_IsModelable = value;
 			}
 		}
@@ -161,6 +254,10 @@
 			}
 			set
 			{
+				if (m_IsInternalNode != value)
+				{
+					m_PendingParts |= Parts.IsInternalNode;
+				}
 				m_IsInternalNode = value;
 			}
 		}
